A cannon keeps its remaining lock count to itself, so game code cannot ask whether it is still locked or learn when its last lock comes off. Let other code check the locked state and be notified once at that moment, so it can react to a freed cannon without counting locks itself.

The cannon view holds its remaining locks in the private field _currentLocksCount. RemoveOneLock returns nothing: it exits early when the count is zero or below, and otherwise plays the animation and particles and calls InitCannonView with one lock fewer. A caller therefore cannot tell an ignored call from a successful one, nor an ordinary removal from the one that frees the cannon. Anything that wants to react to that moment has to keep a second count beside the view's own.

I add a read-only IsCannonLocked property over the existing count and an OnCannonUnlocked event. Returning a bool from RemoveOneLock would tell only the code that makes the call, while the interested party may well be something else. The event passes the view itself, so one handler can serve several cannons. The property also replaces the comparison in the early exit, which keeps a single definition of locked.

The event fires after InitCannonView, so a handler finds the count already at zero and the base view and wick in place. The lock animation has only just been started then, so the event means the state has changed, not that the animation has ended. With two locks, RemoveOneLock today leaves one and tells nobody; now it still leaves one, IsCannonLocked stays true and no event fires. With one lock, today the count silently reaches zero; now IsCannonLocked turns false and the event fires once. With zero locks the call returns early, as before, and raises nothing.

A cannon set up with no locks does not raise the event, because nothing was unlocked. Subscriptions are not cleared when a view is initialised again, so if views are reused, which still has to be checked, handlers must unsubscribe themselves. A test should go from two locks to zero, make one extra call, and expect exactly one notification, with IsCannonLocked already false inside the handler.

@@ -18,6 +18,14 @@
     [SerializeField] private ParticleSystem[] _shootParticles;
 
     private int _currentLocksCount;
+
+    // Raised when RemoveOneLock takes off the last lock, after the view has switched to the base
+    // and wick. A cannon initialised with no locks does not raise it.
+    public event Action<CannonCellView> OnCannonUnlocked;
+
+    public bool IsCannonLocked {
+        get { return _currentLocksCount > 0; }
+    }
 
     private Action<BaseCellView> _onJellyStriked;
     private BaseCellView _strikedCell;
@@ -48,7 +56,7 @@
 
     public void RemoveOneLock() {
         // Removing a lock when none are left is ignored.
-        if (_currentLocksCount <= 0) {
+        if (!IsCannonLocked) {
             return;
         }
         animation.Play();
@@ -56,6 +64,11 @@
         // Re-initialising with one fewer lock switches to the base view and wick once the count
         // reaches zero.
         InitCannonView(_currentLocksCount - 1);
+        // Handlers run last, so they see the cannon already unlocked. The lock animation started
+        // above may still be playing.
+        if (!IsCannonLocked && OnCannonUnlocked != null) {
+            OnCannonUnlocked(this);
+        }
     }
 
     public void StrikeJelly(BaseCellView cellView, Vector2 targetPosition, Action<BaseCellView> onJellyStriked, bool isUpperJelly = false) {
